Opening a wiki list fails with bare exceptions and no context when the content object lacks its ToggleGroupController, or when itemSelectedId points past the generated buttons. Each case should log an error naming the view and fall back so the list still opens and selects something.

GenerateItemsButton ends by calling contend.GetComponent<ToggleGroupController>().AddMember() and then sets isGenerateItems. If the content object has no ToggleGroupController, this throws a NullReferenceException before the flag is set and before Enable reaches gameObject.SetActive(true). The message does not say which view or which object is misconfigured. It also leaves the list half-built. The next Enable sees isGenerateItems still false, adds item0 to itemButtons a second time and clones the template again, so the list quietly gains duplicates.

SelectedDefault indexes itemButtons[itemSelectedId] with no check. itemSelectedId is a public field written by the item buttons and by anyone else, so a stale or wrong value is easy to get. For example, a value of 5 in a view whose subclass returns 3 from GetItemsCount produces an ArgumentOutOfRangeException inside an Invoke callback, and nothing gets selected.

For the toggle group I fetch the component once, call AddMember only when it exists, and otherwise log an error naming the view, the content object and the button count. Generation then still finishes and sets isGenerateItems, so later Enable calls don't rebuild the list. I log rather than throw a clearer exception because throwing would keep the same duplicate-rebuild problem. For the selection I check the index against itemButtons.Count. If it is out of range I log the bad value and the count, then reset itemSelectedId to 0 so the view shows its first entry, as it does after Init. If the list is empty there is nothing to select, so the method logs and returns.

With the new lines, itemSelectedId 5 against 3 buttons logs "itemSelectedId 5 is outside the 3 generated item buttons" and selects index 0. A missing ToggleGroupController logs one error and the list opens ungrouped. Tests should check that a second Enable after that does not double itemButtons, and that a negative itemSelectedId also falls back to 0. In-range selection and the normal path with the component present behave as before.

@@ -52,7 +52,15 @@
                 itemButton.UnSelected();
             }
             // Runs once all buttons exist, so the toggle group can register them together.
-            contend.GetComponent<ToggleGroupController>().AddMember();
+            ToggleGroupController toggleGroup = contend.GetComponent<ToggleGroupController>();
+            if (toggleGroup != null)
+            {
+                toggleGroup.AddMember();
+            }
+            else
+            {
+                Debug.LogError(string.Format("{0}: content object '{1}' has no ToggleGroupController, so the {2} item buttons are not grouped.", name, contend.name, itemButtons.Count));
+            }
             // Guards Enable so the list is built only once.
             isGenerateItems = true;
         }
@@ -71,6 +79,16 @@
 
         private void SelectedDefault()
         {
+            if (itemButtons.Count == 0)
+            {
+                Debug.LogError(string.Format("{0}: no item buttons were generated, so there is nothing to select.", name));
+                return;
+            }
+            if (itemSelectedId < 0 || itemSelectedId >= itemButtons.Count)
+            {
+                Debug.LogError(string.Format("{0}: itemSelectedId {1} is outside the {2} generated item buttons; selecting the first item instead.", name, itemSelectedId, itemButtons.Count));
+                itemSelectedId = 0;
+            }
             // Clicks the remembered item, so reopening the view restores the last selection (0
             // after Init).
             itemButtons[itemSelectedId].DefaultSelected();
